The tests for masking a file to disk confirm that segment IDs, element counts and the SE trailer survive, but the tests for scrambling a parsed file only look at individual N1 fields. A scramble that added, dropped or split an element, or touched the trailer, could go unnoticed. Scrambling should be held to the same structural guarantee, because a sample with a broken layout is useless for reproducing problems.

Scrambling and de-identifying share a promise: values change, layout does not. The present code pins that promise on one side only. After DeIdentify, the segment IDs and the element counts of source and masked are compared position by position, and the HipaaStd value and the SE*27*0001 segment are checked too. On the scramble side, the checks next to the place I want to extend pick single fields out of n1: the qualifier at index 3 must be XX, and the ID at index 4 must hold the same characters as 1234567893 in any order. Nothing there looks at the length of the split segment or at its neighbours.

A made-up case shows the gap. Suppose N1*PE*ABC*XX*1234567893 came out as N1*PE*QZR*XX*9876543321* with a stray separator at the end. Index 3 is still XX and index 4 is still a permutation of the ID, so both of those checks pass, although the segment went from five elements to six. With the structural comparison applied to scrambling, 5 against 6 fails at that position. A second case is SE*27*0001 turning into SE*27*1000: the ID is SE and the count is 3 both before and after, so the structural comparison alone accepts it. That is why I also want the literal trailer check on the scrambled file, just as the masking test has it.

I could copy the two Select comparisons into a new test, but then the definition of "same structure" would live twice and could drift apart. A small private helper taking the two CEdiFile objects keeps it in one place, and the masking test calls it with the same source and masked arguments, so it loses no check. I prefer a separate test for scrambling over growing the N1 one, since a failure then says directly whether a value or the layout is wrong.

One trap is a comparison that passes because nothing happened. If ScrambleFile left the object alone, the structure would match trivially. The new test therefore also requires that the segment lists of source and scrambled file differ. It loads the sample twice, because ScrambleFile works on the object it is given and the untouched copy has to come from its own CEdiFile. The scrambled values are probably random, so I compare no concrete replacement text.

What the test should pin down is thus the sequence of segment IDs, the element count per segment, the recognised standard X5010_835, the unchanged trailer, and the fact that something was altered. I deliberately leave out which segments besides N1 get new values; that depends on the rules inside ScrambleFile, which I would have to check first. I expect the current implementation to satisfy all of this, but that still has to be confirmed by running the test. Only test code is involved, so nothing changes for users of EdiCommand.

@@ -24,11 +24,9 @@
 
             var source = new CEdiFile(File835);
             var masked = new CEdiFile(outFile);
-            // Comparing segment IDs and element counts position by position shows masking replaces
-            // values but never adds, drops or splits elements; the SE segment keeps its count and
+            // Masking replaces values but keeps the layout; the SE segment keeps its count and
             // control number.
-            Assert.Equal(source.Segments.Select(s => s.Split('*')[0]), masked.Segments.Select(s => s.Split('*')[0]));
-            Assert.Equal(source.Segments.Select(s => s.Split('*').Length), masked.Segments.Select(s => s.Split('*').Length));
+            AssertSameStructure(source, masked);
             Assert.Equal(HIPAA_STD.X5010_835, masked.HipaaStd);
             Assert.Contains("SE*27*0001", masked.Segments);
 
@@ -53,6 +51,30 @@
             // Sorting both strings compares them as multisets, so the ID passes when it holds the
             // same characters in any order.
             Assert.Equal("1234567893".OrderBy(c => c), n1[1][4].OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ScrambleFileKeepsStructureAndTrailer()
+        {
+            var source = new CEdiFile(File835);
+            var scrambled = new CEdiFile(File835);
+            EdiCommand.ScrambleFile(scrambled);
+
+            // Without a difference in the values the structure would match trivially.
+            Assert.NotEqual(source.Segments, scrambled.Segments);
+            AssertSameStructure(source, scrambled);
+            Assert.Equal(HIPAA_STD.X5010_835, scrambled.HipaaStd);
+            // A shuffled control number would keep the element count, so the trailer is compared
+            // as a whole.
+            Assert.Contains("SE*27*0001", scrambled.Segments);
+        }
+
+        // Compares segment IDs and element counts position by position, so an element or segment
+        // that was added, dropped or split fails whatever its values are.
+        static void AssertSameStructure(CEdiFile expected, CEdiFile actual)
+        {
+            Assert.Equal(expected.Segments.Select(s => s.Split('*')[0]), actual.Segments.Select(s => s.Split('*')[0]));
+            Assert.Equal(expected.Segments.Select(s => s.Split('*').Length), actual.Segments.Select(s => s.Split('*').Length));
         }
 
         [Fact]
